Where two fishing spots both lie within casting reach, the offered spot is simply whichever is closer at the moment of asking. Around the halfway line a few millimetres of movement swaps the index and the kind back and forth, so the prompt can flicker and a cast can go to a spot the player did not mean. The spot already on offer should stay on offer until it is out of reach, is no longer the same node, or another spot is clearly closer. With nothing on offer yet, the nearest spot still wins.

SpotNear and SpotKind both go straight to Nearest and return one half of its answer. Nearest measures every spot node against the predicted position and keeps the smallest squared distance within the limit. It has no idea what it answered last time, so each reading is a fresh contest that a single millimetre can decide.

That is fine with one spot in reach. With two, the line of equal distance between them is a place where the answer is unstable. The predicted position moves whenever the player does, and probably also shifts slightly when the client corrects itself, so standing near that line can alternate the result from one reading to the next. Anything that draws a prompt from these properties would flip with it, and a cast sent at that moment would use whichever index happened to win.

Take two spots of different kinds at x = 0 and x = 2000 on the same y, with the player walking along that y, and assume the prompt margin leaves the reach comfortably above 1150 mm. At x = 990 the squared distances are 980100 and 1020100, so the first spot wins. At x = 1010 they are swapped and the second wins. A step back to 990 returns the first. Twenty millimetres of drift changes both the index and the kind every time.

What is missing is memory of the spot on offer, plus a rule for when it loses its place. I want the current spot to keep the prompt while it is still within reach and no rival is closer by a real margin. I set that margin at 300 mm: wide enough to swallow jitter, yet small against a cast of 3 m, so walking towards another spot on purpose still moves the prompt promptly.

With that rule the same walk reads differently. At 990 nothing is held, so the nearest, the first spot, takes the prompt. At 1010 the held spot is 1010 mm away and the rival 990 mm; the difference of 20 is below 300 and the first spot stays. At 1140 the gap is 280 and it still stays. At 1150 the distances are 1150 and 850, the gap is exactly 300, and the second spot takes over. Going back, the first spot only regains the prompt at 850. The band between those two positions is where the flicker used to be.

The margin has to be compared in millimetres, not in squares. A fixed difference between squared distances means a different real gap depending on how far away both spots are, so the rule would be strict close up and loose far out, or the reverse. Two square roots, taken only after the held spot has passed its other checks, are a small price for a rule that can be stated in one sentence. The search itself keeps comparing squares.

I keep Nearest as a pure search and put the holding rule in a separate PromptSpot that asks it first. The alternative is to weave the preference into the loop, for instance by shortening the held node's distance while comparing. That would hide the rule inside the scan, and the method would no longer return what its name says. With the split, a negative answer from Nearest also settles every release case at once: a held spot in reach would itself have been found, so finding none means that nothing may be held. That covers a missing client, an instance and a downed player too, since they all make Nearest return -1.

Reach matters as much as the margin. The held spot must pass the same limit that the search uses, otherwise the prompt could offer a spot from which the cast is too far. If the held spot is just beyond reach and another is just inside it, the gap may be far less than 300 mm, and the held one still has to give way. So the limit is checked before the margin, and both the search and the holding rule take the reach from one place, as they do the distance calculation.

The index alone is not a safe thing to remember. It points into the node array of whatever zone is current, and after a zone change the same number can belong to a tree or to nothing at all. I therefore remember the kind and the coordinates along with the index, and keep the hold only if the node at that index still matches all of them. Comparing those values also spares me any assumption about whether the zone object is replaced or reused.

The properties now write a field when read, which deserves a thought because SpotNear and SpotKind are separate reads. For an unchanged position the first read settles the spot and the second confirms it. After a switch the new holder is the nearest, its gap is zero, and it cannot lose the prompt again without movement. So index and kind agree just as they do now. FishingPart builds its source with the three functions alone, and that constructor stays as it is.

What a caller can notice is that SpotNear may name a spot that is not strictly the nearest, and that the answer depends on earlier readings. The comments on both properties have to say so, and the class summary, which claims everything is read from the live client, needs to own up to what is kept here. A hold is also released only when somebody reads the property; if the prompt is polled every frame, as is probably the case, that makes no difference.

Tests should walk one source through 990, 1010, 1140 and 1150 and back to 850, checking index and kind together at each step. Others should cover a held spot leaving reach while a rival is only slightly closer, a walk out of range of everything followed by a return nearer the other spot, and a zone swap that puts a different node at the held index. A fresh source at 1010 must still give the second spot, which pins down that the first choice remains the nearest.

@@ -6,12 +6,20 @@
 namespace Calrivan.Client.Ui.Craft.Model;
 
 /// <summary>Fishing over the wire (#271). Everything here is read from the
-/// live client; nothing changes before the server's answer arrives.</summary>
+/// live client; nothing changes before the server's answer arrives. Kept
+/// here are only the press count and the spot that holds the prompt.</summary>
 public sealed partial class NetFishSource : IFishSource
 {
     private readonly System.Func<GameClient?> _client;
     private readonly System.Func<long> _now;
     private readonly System.Func<Calrivan.World.Ports.ZoneData?> _zone;
+
+    /// <summary>How much closer, in millimetres, another spot has to be
+    /// before it takes the prompt from the one that holds it.</summary>
+    private const double SwitchMarginMm = 300;
+
+    /// <summary>The spot that holds the prompt, null while none does.</summary>
+    private HeldSpot? _heldSpot;
 
     public NetFishSource(System.Func<GameClient?> client, System.Func<long> now, System.Func<Calrivan.World.Ports.ZoneData?> zone)
     {
@@ -63,9 +71,12 @@
         return n;
     }
 
-    /// <summary>The nearest fishable spot.</summary>
-    public int SpotNear => Nearest().Item1;
-    public uint SpotKind => Nearest().Item2;
+    /// <summary>The fishable spot on offer: the nearest one at first, then the
+    /// same one until it is out of reach or another is clearly closer. -1 when
+    /// no spot is in reach.</summary>
+    public int SpotNear => PromptSpot().Item1;
+    /// <summary>The node kind of the spot on offer, 0 when there is none.</summary>
+    public uint SpotKind => PromptSpot().Item2;
 
     /// <summary>The cast spot's node kind, 0 while nothing is cast.</summary>
     public uint CastKind => CastSpot is var spot and >= 0 && _zone() is { } zone && spot < zone.Nodes.Length
@@ -81,14 +92,11 @@
         if (c is null || c.InInstance || !c.HasPrediction || c.OwnDown || _zone() is not { } zone) return (-1, 0);
         var nodes = zone.Nodes;
         var fx = c.Predicted.X; var fy = c.Predicted.Y;
-        var reach = 3000L - NetCraftSource.PromptMarginMm;
-        var limit = reach * reach; var best = long.MaxValue; var at = -1;
+        var limit = ReachMm * ReachMm; var best = long.MaxValue; var at = -1;
         for (var i = 0; i < nodes.Length; i++)
         {
             if (CraftCatalog.Shipped.Node(nodes[i].Kind) is not { IsSpot: true }) continue;
-            var dx = (long)nodes[i].X - fx;
-            var dy = (long)nodes[i].Y - fy;
-            var d = dx * dx + dy * dy;
+            var d = DistanceSq(nodes[i].X, nodes[i].Y, fx, fy);
             if (d <= limit && d < best)
             {
                 best = d;
@@ -97,6 +105,55 @@
         }
         return at < 0 ? (-1, 0) : (at, nodes[at].Kind);
     }
+
+    /// <summary>
+    /// The spot to offer, as index and kind, or (-1, 0). When Nearest finds nothing, the held
+    /// spot cannot be in reach either, and the hold is released.
+    /// </summary>
+    private (int, uint) PromptSpot()
+    {
+        var (at, _) = Nearest();
+        if (at < 0 || Live is not { } c || _zone() is not { } zone)
+        {
+            _heldSpot = null;
+            return (-1, 0);
+        }
+        var near = SpotAt(zone, at);
+        if (_heldSpot is { } held && KeepsPrompt(zone, held, near, c.Predicted.X, c.Predicted.Y))
+        {
+            return (held.At, held.Kind);
+        }
+        _heldSpot = near;
+        return (near.At, near.Kind);
+    }
+
+    /// <summary>Whether the held spot keeps the prompt against the nearest one.</summary>
+    private static bool KeepsPrompt(Calrivan.World.Ports.ZoneData zone, HeldSpot held, HeldSpot near, long px, long py)
+    {
+        // After a zone change the same index can name another node, or none.
+        if (held.At >= zone.Nodes.Length || SpotAt(zone, held.At) != held) return false;
+        var heldSq = DistanceSq(held.X, held.Y, px, py);
+        if (heldSq > ReachMm * ReachMm) return false;
+        // Compared as lengths: a gap between squares would grow with the distance.
+        var nearSq = DistanceSq(near.X, near.Y, px, py);
+        return System.Math.Sqrt(heldSq) - System.Math.Sqrt(nearSq) < SwitchMarginMm;
+    }
+
+    private static HeldSpot SpotAt(Calrivan.World.Ports.ZoneData zone, int at) =>
+        new(at, zone.Nodes[at].Kind, zone.Nodes[at].X, zone.Nodes[at].Y);
+
+    /// <summary>The cast's 3 m, less the prompt margin.</summary>
+    private static long ReachMm => 3000L - NetCraftSource.PromptMarginMm;
+
+    private static long DistanceSq(long ax, long ay, long bx, long by)
+    {
+        var dx = ax - bx;
+        var dy = ay - by;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>A spot node as it was when it took the prompt.</summary>
+    private readonly record struct HeldSpot(int At, uint Kind, long X, long Y);
 
     /// <summary>Where THIS press leaves the needle (#280). Counted only when
     /// the press was made.</summary>
